When the version lookup against an audit store database fails, the calling session gets only what RaiseError makes of the SqlException. Nothing says whether the connection could not be opened, the command failed, or the result set broke off while being returned, nor how long the attempt took or which server and database were involved.

On a SqlException, callers should also receive an informational message with those facts and the number, level and state of each SQL error, ahead of the error itself. It must leave out the additional connection parameters. Successful calls should return exactly what they do today.

The procedure does several distinct things under a single try: it builds a connection string, opens a connection, runs DatabaseVersionGet and pipes the reader back. Every SqlException from any of them lands in the same catch, whose only statement is RaiseError(ex). By then the position in the sequence is lost, and the server and database arguments, though still in scope, are never used to explain anything.

That matters because the stages call for different responses. A failure in Open points at the network, the server name or the login. A failure in ExecuteReader points at the remote procedure or its permissions. A failure while the reader is being sent means the remote side started answering and then stopped. Some SqlException numbers, a timeout for example, can come from more than one of these stages, so the number alone does not settle it.

The simplest way to keep the position is a local string declared before the try and updated as the work moves on. I prefer that to a separate try around each stage, which would repeat the catch and spread the error handling over nested using blocks. The connection and the reader have to stay open around the send anyway, so the present nesting suits the job and I leave it alone.

For the channel, the procedure already talks to its caller through SqlContext.Pipe, and the pipe also accepts plain text, which reaches the session as an informational message, much like PRINT. A file or the event log would probably need wider permissions for the assembly, and the person who called the procedure might never look there. The message belongs in the failure path only: a success message would be noise to every caller that just wants the version row.

The message has to go out before RaiseError. I expect RaiseError to end the call by raising an error in the session, so anything placed after it might never run. RaiseError still receives the same exception object as now, so the error itself is unaffected; a caller that listens for informational messages simply sees one more ahead of it. Exceptions of other types still pass straight through, without a message.

Take server S1 and database Store1, and suppose Open gives up after 15012 ms with error 53, level 20, state 0. Today the catch passes that exception to RaiseError and adds nothing. With the new code the session first gets "DatabaseVersionGet failed while opening the connection, after 15012 ms.", then a line "Error 53, level 20, state 0", then "Server [S1], database [Store1]", and RaiseError follows. Now suppose the connection opens but execution is refused with error 229, level 14, state 5, reported from procedure DatabaseVersionGet at line 1. The first line then says "while running the command", and the error line ends with ", procedure DatabaseVersionGet, line 1". At present both cases go through the identical single statement.

A SqlException can hold several SqlError entries, and the first is not always the informative one, so I walk the whole Errors collection. I leave out the error texts, because they are most likely what RaiseError already passes on. The procedure name and line number are only written when the error carries a procedure name, since a connection failure usually has none and an empty name would just be clutter. The elapsed time covers the whole call rather than the last stage, which is enough to tell an immediate refusal from a wait that ran out.

Diagnostics must not hide the failure they describe. SqlPipe.Send rejects text longer than 4000 characters with an exception, and if that happened inside the catch, RaiseError would never be reached. The server and database names are caller input and an exception may carry many errors, so I cut the text at 4000. The names go last, so an absurdly long name costs its own tail and not the stage or the error numbers. Numbers are formatted with the invariant culture so the text does not vary with the server's locale. A null name simply shows as empty brackets.

The additionalConnectionParameters argument stays out of the message. It goes into the connection string and may hold credentials, and for the same reason the connection string itself is not echoed. I note that in the comment on the helper, because adding it would otherwise look like a natural next step. The comment at the top of the method also needs to say that the exception is now described before it is handed on.

Tests should pin down a few things. A successful call produces the version result set and no informational message. An unreachable server yields the opening stage and both names, followed by the error as before. A missing or forbidden remote procedure yields the running stage. A very long database name still ends in the raised error rather than an argument exception, and a recognisable value in the additional parameters never turns up in the message. Breaking the connection during the send is harder to stage, and how a client shows text after a partial result set still has to be checked on a real server.

@@ -3,11 +3,16 @@
  * caller of this SQL CLR procedure. StoredProcedure builds a connection string from the server,
  * database and extra parameters, opens a connection, runs the command named DatabaseVersionGet and
  * streams its reader through the SqlContext pipe. Input, Output and Variables describe the same
- * three inputs and the one returned column to the GatewayStoredProcedure base.
+ * three inputs and the one returned column to the GatewayStoredProcedure base. When a SqlException
+ * ends the call, a message naming the failed step, the elapsed time, the SQL errors and the target
+ * is sent through the same pipe before the error is raised.
  */
 using System.Data.SqlClient;
 
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.Common.SqlClr.DatabaseVersion;
 using Microsoft.SqlServer.Server;
@@ -19,19 +24,28 @@
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, string additionalConnectionParameters)
         {
-            // Only SqlException is caught and handed to RaiseError; any other exception leaves the
-            // method unchanged.
+            // Names the work in progress, so that the catch block can tell where the call failed.
+            string step = "building the connection string";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Only SqlException is caught, described to the caller and handed to RaiseError; any
+            // other exception leaves the method unchanged.
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
 
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
+                    step = "opening the connection";
                     sqlConnection.Open();
+
+                    step = "running the command";
                     using (SqlCommand command = CreateCommand(sqlConnection, "DatabaseVersionGet", true))
                     {
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
+                            step = "returning the result set";
+
                             // Send forwards every row of the reader as a result set to the calling
                             // session, so nothing is copied into Output here. The reader must
                             // still be open when it is sent, which is why this call sits inside
@@ -43,8 +57,47 @@
             }
             catch (SqlException ex)
             {
+                // Sent first, because nothing after RaiseError is certain to run.
+                SendFailureDetails(ex, step, stopwatch.ElapsedMilliseconds, server, database);
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Longest text, in characters, that SqlPipe.Send accepts. It throws on anything longer.
+        /// </summary>
+        private const int MaxMessageLength = 4000;
+
+        /// <summary>
+        /// Sends the caller an informational message about a failed call. The additional connection
+        /// parameters are left out on purpose, because they may hold credentials.
+        /// </summary>
+        private static void SendFailureDetails(SqlException ex, string step, long elapsedMilliseconds, string server, string database)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.InvariantCulture, "DatabaseVersionGet failed while {0}, after {1} ms.", step, elapsedMilliseconds);
+
+            foreach (SqlError error in ex.Errors)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.InvariantCulture, "Error {0}, level {1}, state {2}", error.Number, error.Class, error.State);
+
+                if (!string.IsNullOrEmpty(error.Procedure))
+                {
+                    message.AppendFormat(CultureInfo.InvariantCulture, ", procedure {0}, line {1}", error.Procedure, error.LineNumber);
+                }
+            }
+
+            // The names come last, so that a very long one cannot push out the details above.
+            message.AppendLine();
+            message.AppendFormat(CultureInfo.InvariantCulture, "Server [{0}], database [{1}]", server, database);
+
+            if (message.Length > MaxMessageLength)
+            {
+                message.Length = MaxMessageLength;
+            }
+
+            SqlContext.Pipe.Send(message.ToString());
         }
 
         public struct Input
